Boss car pickups handle bad inspector setup badly. An empty car prefab list throws a bare index error at pickup time, and a blank slot in the list can hand over a boss car with no prefab. Box number ranges or gap limits entered the wrong way round silently give wrong values. A pickup should warn when it wakes, naming itself and every such problem. On collection it should ignore blank slots, treat swapped limits as if entered in order, and, with no prefab at all, log a clear error and set no boss car. Correct setups must behave as they do now.

The pickup trusts whatever is typed into the inspector. When the player is far enough along, OnCollect indexes m_carModals with Random.Range(0, m_carModals.Length) and stores the result as the Prefab of the boss description. Nothing checks that the list has entries or that the chosen slot is filled, and Awake only runs the base setup and sets m_collectOnce. So a setup mistake stays hidden until someone drives into the pickup, and even then the message says little about which pickup is wrong.

Two failures come from the prefab list. With no entries, Random.Range(0, 0) returns 0 and the lookup at index 0 throws an IndexOutOfRangeException, which names neither the field nor the object. With three slots and one blank, about one pickup in three stores a null Prefab and carries on filling in the description. That second case is worse, because it is intermittent and any failure probably surfaces later, in code that has no idea which pickup supplied the data.

The numeric settings fail more quietly. A box range of (3, 2) turns into Random.Range(3, 3), which always returns 3, and (4, 2) turns into Random.Range(4, 3), which cannot give 2 although 2 is one of the limits. The gap has a similar trap. With max 100, min 300 and step 50, the clamp receives 100 for the first boss car, finds it below the lower limit and returns 300. It returns 300 for the second and third as well, so the gap never shrinks, contrary to what the comment above that line describes.

I want two moments of reporting. When the pickup wakes, it collects every problem it can find into one warning that carries the object's name and passes the object as context, so a designer can click through to it. One combined message is better than one per field, because endless races may well create many of these pickups and I do not want four lines each time. It is a warning and not an error because most of these mistakes can be survived.

The only mistake that cannot be survived is having no prefab at all. In that case OnCollect logs an error saying that m_carModals has no usable prefab and that no boss car is set, then returns before building anything. I prefer this to throwing a better worded exception: a missing boss car should not interrupt the collection code around it. It does mean that whatever follows OnCollect in the base class now runs where the exception used to cut it short, so outside endless races the pickup is probably marked as collected. That seems right to me, since retrying the same broken pickup would not help, but the base class behaviour still has to be checked.

For the survivable mistakes I correct the reading and do not merely report it. Blank slots are filtered out before the random choice, so three slots with one blank become an even choice between the two filled ones. Swapped limits are put in order. A box range of (4, 2) then gives 2, 3 or 4, exactly like (2, 4), and (3, 2) gives 2 or 3. The gap with max 100, min 300 and step 50 runs 300, 250, 200, 150, 100 and stays there. Reporting alone would leave the race playing wrongly until someone reads the console, and correcting alone would hide the bad data.

I considered fixing the fields once in Awake, but the distance fields are public, so another script could set them after the pickup wakes. Reading the limits in order at collection time covers that, and it leaves the configured values untouched for anyone else who reads them. The warning itself only reflects the state at wake time, which I accept.

A correct setup has to come out the same. With every slot filled, the filtered array has the same length and order as the original, so the random call gets the same bounds. Ordered box ranges keep the truncation to int and the + 1 on the upper bound, and the gap formula reduces to the present one when min is not above max. Equal limits are legitimate and give no warning. I leave a negative step alone, since it is not a matter of swapped limits.

A test should pin down the empty list, which must log the error and never reach SetBossCar, and a list with one blank slot, which must never yield a null Prefab over many picks. It should also cover a reversed box range staying within its limits and reaching both ends, the reversed gap limits over several boss counts, and a clean setup producing no warning.

@@ -1,7 +1,8 @@
 /*
  * Pickup that builds a randomized boss car description and passes it to HRaceDataManager. This
  * happens only once the player has travelled past the end percentage of the last boss car. Outside
- * endless races the mover is also flagged as collected after pickup.
+ * endless races the mover is also flagged as collected after pickup. A pickup without any usable
+ * car prefab logs an error and passes nothing on.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
     protected override void Awake()
     {
         base.Awake();
+        _ReportSetupProblems();
         m_collectOnce = !_IsEndless();   
     }
 
@@ -50,20 +52,27 @@
         const float SEG_TO_DISTANCE = 0.1f;
         if(RRApplication.Instance.Game.PlayerCar.Evaluator.TravelledPercentage >= HRaceDataManager.instance.lastBossCarEndPercentage)
         {
+            GameObject carModal = _PickCarModal();
+            if (carModal == null)
+            {
+                Debug.LogError("RaceBossCarTrigger '" + name + "' has no usable prefab in m_carModals; no boss car is set.", this);
+                return;
+            }
             OtherPropData bossOtherData = new OtherPropData();
-            bossOtherData.Prefab = m_carModals[Random.Range(0, m_carModals.Length)];
+            bossOtherData.Prefab = carModal;
             bossOtherData.ints = new System.Collections.Generic.List<IntPair>();
             bossOtherData.floats = new System.Collections.Generic.List<FloatPair>();
             bossOtherData.strings = new System.Collections.Generic.List<StringPair>();
             bossOtherData.ints.Add(new IntPair() { key = "isBoss", value = 1 });
-            // Integer Random.Range excludes its upper bound, hence the +1; range (2, 4) yields 2,
-            // 3 or 4.
-            bossOtherData.ints.Add(new IntPair() { key = "baseBoxNum", value = Random.Range((int)m_baseBoxNumRange.x, (int)m_baseBoxNumRange.y + 1) });
-            bossOtherData.ints.Add(new IntPair() { key = "addBoxNum", value = Random.Range((int)m_addBoxNumRange.x, (int)m_addBoxNumRange.y + 1) });
+            bossOtherData.ints.Add(new IntPair() { key = "baseBoxNum", value = _RollBoxNum(m_baseBoxNumRange) });
+            bossOtherData.ints.Add(new IntPair() { key = "addBoxNum", value = _RollBoxNum(m_addBoxNumRange) });
             // The gap shrinks by one step per boss car already created and is clamped. With max
             // 300, step 50 and min 100 it goes 300, 250, 200, 150, then 100 once four or more
             // exist.
-            int variableDistance = Mathf.Clamp(m_variableDistanceMax - m_variableDistanceStep * HRaceDataManager.instance. bossCarCreatedNum, m_variableDistanceMin, m_variableDistanceMax);
+            // Swapped limits are put in order first.
+            int minDistance = Mathf.Min(m_variableDistanceMin, m_variableDistanceMax);
+            int maxDistance = Mathf.Max(m_variableDistanceMin, m_variableDistanceMax);
+            int variableDistance = Mathf.Clamp(maxDistance - m_variableDistanceStep * HRaceDataManager.instance.bossCarCreatedNum, minDistance, maxDistance);
             bossOtherData.floats.Add(new FloatPair() { key = "variableDistance", value = variableDistance * SEG_TO_DISTANCE });
             bossOtherData.floats.Add(new FloatPair() { key = "firstDistance", value = m_initialDistance * SEG_TO_DISTANCE});
             bossOtherData.floats.Add(new FloatPair() { key = "firstTime", value = m_initialTime });
@@ -80,4 +89,39 @@
         }
     }
 
+    // Chooses among the filled slots only; returns null when there are none.
+    GameObject _PickCarModal()
+    {
+        GameObject[] usable = System.Array.FindAll(m_carModals, modal => modal != null);
+        return usable.Length > 0 ? usable[Random.Range(0, usable.Length)] : null;
+    }
+
+    int _RollBoxNum(Vector2 range)
+    {
+        // Integer Random.Range excludes its upper bound, hence the +1; range (2, 4) yields 2,
+        // 3 or 4, and so does the swapped range (4, 2).
+        int min = (int)Mathf.Min(range.x, range.y);
+        int max = (int)Mathf.Max(range.x, range.y);
+        return Random.Range(min, max + 1);
+    }
+
+    // Gathers every setup mistake into one warning, so each pickup logs at most once on waking.
+    void _ReportSetupProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        int emptySlots = System.Array.FindAll(m_carModals, modal => modal == null).Length;
+        if (m_carModals.Length == 0)
+            problems.Add("m_carModals has no entries");
+        else if (emptySlots > 0)
+            problems.Add("m_carModals has " + emptySlots + " empty of " + m_carModals.Length + " slots");
+        if (m_baseBoxNumRange.x > m_baseBoxNumRange.y)
+            problems.Add("m_baseBoxNumRange is reversed: " + m_baseBoxNumRange);
+        if (m_addBoxNumRange.x > m_addBoxNumRange.y)
+            problems.Add("m_addBoxNumRange is reversed: " + m_addBoxNumRange);
+        if (m_variableDistanceMin > m_variableDistanceMax)
+            problems.Add("m_variableDistanceMin " + m_variableDistanceMin + " is above m_variableDistanceMax " + m_variableDistanceMax);
+        if (problems.Count > 0)
+            Debug.LogWarning("RaceBossCarTrigger '" + name + "' has setup problems: " + string.Join("; ", problems.ToArray()), this);
+    }
+
 }
